The users tab of a network always lists every member, so in a large network the only way to find someone is to scroll. The view model should let the page narrow the list by typed e-mail text and by role (everyone, admins, or everyone else), clear both at once, show the total number of members, and tell when nothing matches. The chosen narrowing must survive reloads and keep the current order. Starting to add a member clears it, so the newcomer is not hidden. The card pages must still receive all members. With nothing chosen, the list stays as today.

The members list has one source today. ToMemberItems sorts the members, marks the signed-in user and returns a collection, and both the navigation path and InnerRefreshMembers assign that collection straight to NetworkMembers. Nothing between the loaded data and the bound list could leave a member out, so the page can only show everybody.

For a handful of members that is fine. For a long list it is awkward, because the order is admins first and then by e-mail: someone looking for one ordinary member has to get past all the admins and then through the alphabet. The data needed to narrow the list is already in memory, since every item carries its MemberDto with the role and the user's e-mail.

The obvious shortcut is to filter NetworkMembers itself, and that is the trap. It is not only a display list. OpenAddRfidToNetworkPage and OpenRfidDetailPage both build their member list from NetworkMembers. If a search shrinks that collection, the card pages silently get a shortened list, and a card could probably no longer be assigned to a member who merely fails to match the search text. So I need two things: the complete sorted list, and the part of it that is shown.

I therefore keep the full list in a private field, _allMembers, and let NetworkMembers stay the bound collection under its present name and type. The page gets this view model through its constructor and both are registered together for a shell route, so whatever the page binds to NetworkMembers keeps working. The two card commands read from _allMembers instead. The comment in the add-card command says the page receives the members currently shown, which would become false, so it has to change too.

ToMemberItems becomes ShowMembers, which stores the sorted and marked items, updates the total and then applies the filter. The sort expression and the signed-in comparison stay as they are. Because the filter runs over finished items, typing a letter does not read the signed-in e-mail from secure storage again. That read is asynchronous, and doing it per keystroke would be wasteful and could let an older result land after a newer one.

The other way would be to ask the service again with a search argument. GetAllMembersInNetworkAsync is called with the network and a flag here, and the comment beside it says that offline the list comes from a cache. Filtering locally works the same online and offline and needs nothing from the service, so I prefer it.

For the matching rule I split the text on whitespace and require every term to occur somewhere in the e-mail, ignoring case. The signed-in comparison already ignores case for e-mails, so this fits. Terms in any order are forgiving when someone remembers only fragments. Text made only of blanks yields no terms and therefore matches everyone, and IsMemberFilterActive treats such text as inactive as well, so the two agree. An Entry may hand over null, which I read as empty text.

Take the example from the existing comment: an admin with e-mail z and members a and c. Under the present lines NetworkMembers is z, a, c whatever the user wants to find. Under the new lines, the search text "a" gives a list with only a, while TotalMemberCount stays 3 and _allMembers still holds z, a, c. Opening the add-card page at that moment passes all three members. Choosing Admins with no text gives only z, and Others gives a, c in that order.

A second input shows the splitting. With the text "A  b", the terms are "A" and "b". An e-mail "cab" contains both when case is ignored and stays in the list, whereas "c" contains neither and drops out. If nobody qualifies, the list is empty and HasNoMemberMatches turns true. For a network that really has no members it stays false, so the page can tell a failed search from an empty network.

Reloads need care, because the header comment says that service events reload the matching list. Since InnerRefreshMembers goes through ShowMembers, the filter is applied to the new data each time. With Admins chosen, a member who has lost the admin role is gone after the reload, and one who gained it appears. A null e-mail does not break the existing sort or comparison, so the search must not break on it either; such a member simply fails any term.

Adding a member is the one place where keeping the filter works against the user. Somebody searches for "a", finds nobody suitable, adds "b", comes back and sees a list without the new member. I clear the filter just before the new-member page is pushed. That happens after the connection check, so a user who is offline and stays on this page keeps the search. The price is that cancelling the add page also loses the search, which I accept as the smaller surprise.

Clearing is a command of its own, enabled only while a filter is active, and it resets both parts. It can run the filter twice, once per property, but that is a synchronous pass over an in-memory list. To avoid pointless list rebuilds, ApplyMemberFilter leaves NetworkMembers alone when the result holds exactly the same item objects in the same order. I compare by reference on purpose: a reload creates new items, so a changed role is never mistaken for an unchanged row, however MemberNetworkDto defines equality.

One small side effect concerns the time before any members are loaded. _allMembers starts as an empty list, whereas NetworkMembers starts as null. A card command used in that state would now pass an empty member list instead of failing on null. I do not narrow the cards tab: it binds its own collection, and the flag in OpenRfidDetailPage depends on NetworkRfids.Count being the true number of cards.

Tests should pin down that an untouched filter gives the present order, that text and role combine, that blank text counts as no filter, and that a filter survives a refresh. The most important one sets a search that hides some members and checks that both card pages still receive everyone. The page markup still has to gain the search field and role choices; until it does, the default values leave the list as it is.

@@ -4,7 +4,9 @@
  * and marks the signed-in user. The constructor subscribes to member and card events of the two
  * services, and each event reloads the matching list through the refresh commands. NavigateBack
  * removes those subscriptions. The wallboxes, members and profiles are handed on to the add and
- * detail pages.
+ * detail pages. The shown members can be narrowed by e-mail text and by role. The narrowing works
+ * on the members already loaded, survives each reload and never shortens the member list that the
+ * card pages receive.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +39,12 @@
     private IEnumerable<IWallboxDto> _wallboxes;
     private string[] _rfidDeviceProfiles;
 
+    /// <summary>
+    /// Every member of the network, sorted and marked. NetworkMembers holds only those that pass
+    /// the current filter.
+    /// </summary>
+    private IReadOnlyList<MemberNetworkDto> _allMembers = Array.Empty<MemberNetworkDto>();
+
     [ObservableProperty] private NetworkDto _network;
     [ObservableProperty] private ObservableCollection<NetworkMemberTabsDto> _tabs = new();
     [ObservableProperty] private int _selectedViewIndex;
@@ -46,6 +54,45 @@
     [ObservableProperty] private ObservableCollection<RfidDto> _networkRfids;
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private bool _isRfidRefreshing;
+
+    /// <summary>
+    /// Text the member e-mails are searched for. Several words must all occur, in any order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMemberFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearMemberFilterCommand))]
+    private string _memberSearchText = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMemberFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearMemberFilterCommand))]
+    private EnumMemberRoleFilter _memberRoleFilter = EnumMemberRoleFilter.All;
+
+    /// <summary>
+    /// Number of members in the network, whatever the filter leaves in NetworkMembers.
+    /// </summary>
+    [ObservableProperty] private int _totalMemberCount;
+
+    /// <summary>
+    /// True when the network has members but the filter hides all of them.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMemberMatches;
+
+    /// <summary>
+    /// Roles the members list can be narrowed to.
+    /// </summary>
+    public enum EnumMemberRoleFilter
+    {
+        All,
+        Admins,
+        Others
+    }
+
+    /// <summary>
+    /// True while the search text or the role narrows the members list. Blank text does not count.
+    /// </summary>
+    public bool IsMemberFilterActive =>
+        MemberRoleFilter != EnumMemberRoleFilter.All || !string.IsNullOrWhiteSpace(MemberSearchText);
 
     public NetworkMemberViewModel(ISendMessages sender, IConnectionService connectionService,
         INetworkService networkService, IRfidService rfidService, ISecureStorageHelper secureStorageHelper)
@@ -87,7 +134,7 @@
                 Tabs.Add(new NetworkMemberTabsDto(NetworkMemberTabsDto.EnumNetworkMemberTab.Rfids, Localizator.Instance["RfidCards"], false));
             }
 
-            NetworkMembers = await ToMemberItems(dto.Members ?? Enumerable.Empty<MemberDto>());
+            await ShowMembers(dto.Members ?? Enumerable.Empty<MemberDto>());
             NetworkRfids = new ObservableCollection<RfidDto>(dto.Rfids ?? Enumerable.Empty<RfidDto>());
         }
         catch (Exception e)
@@ -121,6 +168,20 @@
         return Task.CompletedTask;
     }
 
+    [RelayCommand]
+    private void SelectMemberRoleFilter(EnumMemberRoleFilter filter)
+    {
+        // The change hook of the property rebuilds the shown list.
+        MemberRoleFilter = filter;
+    }
+
+    [RelayCommand(CanExecute = nameof(IsMemberFilterActive))]
+    private void ClearMemberFilter()
+    {
+        MemberSearchText = string.Empty;
+        MemberRoleFilter = EnumMemberRoleFilter.All;
+    }
+
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task RefreshMemberList()
     {
@@ -162,6 +223,9 @@
         if (!await CheckIsConnectedWithRetryAlert(Localizator.Instance["InternetRequired"]))
             return;
 
+        // A filter left in place could hide the member who is about to be added.
+        ClearMemberFilter();
+
         await PushHelper.PushNewNetworkMemberPage(this, NewNetworkMemberPageDto.Create(Network, _wallboxes));
     }
 
@@ -171,10 +235,10 @@
         if (!await CheckIsConnectedWithRetryAlert(Localizator.Instance["RfidCardOnline"]))
             return;
 
-        // The add page receives the members currently shown, not a freshly loaded list, plus the
-        // profiles it uses to filter wallboxes.
+        // The add page receives all members of the last load, including those the filter hides,
+        // plus the profiles it uses to filter wallboxes.
         await PushHelper.PushAddRfidPage(this, AddRfidPageDto.Create(Network, _wallboxes,
-            NetworkMembers.Select(x => x.MemberDto).ToList(), _rfidDeviceProfiles));
+            _allMembers.Select(x => x.MemberDto).ToList(), _rfidDeviceProfiles));
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -192,9 +256,10 @@
         if (rfid == null)
             return;
 
-        // The flag after the card is true when it is the only card in the shown list.
+        // The flag after the card is true when it is the only card in the shown list. The members
+        // are passed unfiltered.
         await PushHelper.PushRfidDetailsPage(this, RfidDetailsPageDto.Create(Network,
-            NetworkMembers.Select(x => x.MemberDto).ToList(), _wallboxes, rfid, NetworkRfids.Count == 1,
+            _allMembers.Select(x => x.MemberDto).ToList(), _wallboxes, rfid, NetworkRfids.Count == 1,
             _rfidDeviceProfiles));
     }
 
@@ -202,7 +267,7 @@
     {
         // Offline the list comes from the cache filled by the last online load.
         var members = await _networkService.GetAllMembersInNetworkAsync(Network, true);
-        NetworkMembers = await ToMemberItems(members);
+        await ShowMembers(members);
     }
 
     private async Task InnerRefreshRfids()
@@ -211,17 +276,70 @@
     }
 
     /// <summary>
+    /// Takes over freshly loaded members and shows those that pass the current filter.
     /// Example: an admin with e-mail z and members a and c come out in the order z, a, c.
     /// </summary>
-    private async Task<ObservableCollection<MemberNetworkDto>> ToMemberItems(IEnumerable<MemberDto> members)
-    {
-        // The signed-in e-mail is read once per rebuild and compared ignoring case.
+    private async Task ShowMembers(IEnumerable<MemberDto> members)
+    {
+        // The signed-in e-mail is read once per load and compared ignoring case. Filtering reuses
+        // the marked items and does not read it again.
         var email = await _secureStorageHelper.GetCurrentUserEmailAsync();
         // Admins first, then by e-mail, with the signed-in user marked as such.
-        return new ObservableCollection<MemberNetworkDto>(members
+        _allMembers = members
             .OrderBy(x => x.Role == MemberRole.Admin ? 0 : 1)
             .ThenBy(x => x.User.Email)
-            .Select(x => new MemberNetworkDto(x, string.Equals(x.User.Email, email, StringComparison.OrdinalIgnoreCase))));
+            .Select(x => new MemberNetworkDto(x, string.Equals(x.User.Email, email, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        TotalMemberCount = _allMembers.Count;
+        ApplyMemberFilter();
+    }
+
+    partial void OnMemberSearchTextChanged(string value) => ApplyMemberFilter();
+
+    partial void OnMemberRoleFilterChanged(EnumMemberRoleFilter value) => ApplyMemberFilter();
+
+    /// <summary>
+    /// Rebuilds NetworkMembers from all members. Example: with members z, a and c, the search text
+    /// "a" leaves only a, and blank text leaves all three in their order.
+    /// </summary>
+    private void ApplyMemberFilter()
+    {
+        // A null separator splits on any whitespace.
+        var terms = (MemberSearchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _allMembers
+            .Where(x => MatchesRoleFilter(x) && MatchesSearchTerms(x, terms))
+            .ToList();
+
+        // A network without members is empty, not a search without a result.
+        HasNoMemberMatches = _allMembers.Count > 0 && matches.Count == 0;
+
+        // The same items in the same order need no new list. Items are compared by reference, so
+        // the new items of a reload always replace the old ones.
+        if (NetworkMembers != null && NetworkMembers.SequenceEqual(matches, ReferenceEqualityComparer.Instance))
+            return;
+
+        NetworkMembers = new ObservableCollection<MemberNetworkDto>(matches);
+    }
+
+    private bool MatchesRoleFilter(MemberNetworkDto item)
+    {
+        return MemberRoleFilter switch
+        {
+            EnumMemberRoleFilter.Admins => item.MemberDto.Role == MemberRole.Admin,
+            EnumMemberRoleFilter.Others => item.MemberDto.Role != MemberRole.Admin,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Every term must occur in the e-mail, ignoring case. No terms match every member.
+    /// </summary>
+    private static bool MatchesSearchTerms(MemberNetworkDto item, string[] terms)
+    {
+        var email = item.MemberDto.User.Email ?? string.Empty;
+        return terms.All(term => email.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
